The PvP center cards open and close only by weekday flag and player level, so an activity that runs for a few hours in the evening looks available all day. Other code should be able to give an activity id a daily opening window as hour:minute start and stop times, and to remove it again. Outside the window the card shows as blocked. Windows that run past midnight, such as 22:00 to 01:00, must work, with the weekday flag still read for the current day. Activities without a window must behave exactly as now.

The decision about a card comes down to one condition in SetCardInfo: iOpenState must equal 1 and iLevel must be at least actItem.iOpenLevel. If both hold, ReflashCardUI is called with false, and otherwise the card is refreshed as blocked. Neither term knows the hour, so a card whose flag is set for today is enabled from midnight to midnight for any player of sufficient level.

The class already has most of what a daily window needs. StringToLong and CheckInTime pack an hour:minute pair and test the current client time against a window. The deciding condition simply never asks them. The need is therefore a way to attach a window to an activity and one more term in that condition, not a new notion of time.

I key the windows by activity id rather than by card. SetCardInfo already receives the id, so its signature and the calls to it can stay as they are, and a window can be set before any card object has been assigned. That ordering matters because PvpCenterUI fills in the card fields itself, for example m_actcard_fm_tower, and whoever configures a window should not have to wait for that.

The alternative is to add start and stop parameters to SetCardInfo. That would push the hours into every refresh and parse the same text again about once a second. Parsing when the window is set is better: the packed values are stored once, and a malformed time probably throws at the caller who supplied it instead of repeatedly from Update. Both strings are parsed before the dictionary entry is assigned, so such a failure leaves any earlier window in place.

Reading the hours from the activity table would be attractive too, but I only know its weekday flags and level here. Whether a row carries times would have to be checked, and it may depend on data shipped elsewhere. A setter on the panel leaves that question open, and code that does find such times could pass them in later.

CheckInTime has one gap that matters as soon as callers choose the times. It requires now to be at or after the start and also at or before the stop, which no minute can satisfy when the stop is the smaller number. Take 22:00 to 01:00, which becomes 1320 and 60. At 23:30 the current minute is 1410: the present test passes the first half and fails 1410 <= 60, so the answer is false. With the wrapped case handled separately, 1410 >= 1320 is enough and the answer is true. At 00:30 the minute is 30, which is false today and true afterwards through 30 <= 60. Noon, 720, is false either way.

For an ordinary window the existing comparison still runs. With 20:00 to 21:30 the range is 1200 to 1290, so 20:45 is inside and 21:31, which is 1291, is outside. Both ends remain inclusive, and the wrapped branch follows the same rule. Equal start and stop do not count as wrapped, so they give a window of a single minute rather than a whole day. I keep that reading because it is what the inclusive comparison already says.

The weekday flag needs a deliberate choice for late windows. After midnight serverDay is already the next day, so a window from 22:00 to 01:00 stays open past midnight only if that next day's flag is also 1. I could carry the previous day's flag over, but then a card could be enabled on a day whose switch is off. Keeping the flag tied to the current day leaves its meaning alone, and the comment on the setter should say so, since a caller would otherwise be surprised.

Removal is part of the same method: a null start or stop drops the entry, and an id without an entry always passes the new term. Until someone sets a window the condition therefore yields the same result as before for every card. I do not force a refresh from the setter, because Update already repeats it and the card follows shortly after while the panel is running. Refreshing at once would also read the player's level, which may not be ready when windows are configured early.

A test should pin down the three cases of the condition: no window, inside the window and outside it, with the flag at 1 and the level high enough. It should also show that a window never enables a card whose flag or level fails. For the time test I want both boundary minutes of a normal window and of a wrapped one, plus a minute in the gap between them. Finally, setting a window and then passing null should restore the behaviour without one.

@@ -1,11 +1,12 @@
 /*
  * Keeps four activity cards in the PvP center in step with the activity center table.
  * ReflashPvpCard maps each card to a fixed activity id, and SetCardInfo enables or disables it
- * based on today's open flag and the player's level. Update repeats that refresh at most once a
- * second, after PvpCenterUI has assigned the card fields and done the first refresh. StringToLong
- * and CheckInTime pack an hour:minute pair into one long and test the current client time against
- * such a window.
+ * based on today's open flag, the player's level and the daily window given to SetOpenWindow, if
+ * any. Update repeats that refresh at most once a second, after PvpCenterUI has assigned the card
+ * fields and done the first refresh. StringToLong and CheckInTime pack an hour:minute pair into
+ * one long and test the current client time against such a window, which may run past midnight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpCenterPanel : Singleton<PvpCenterPanel>
@@ -21,6 +22,12 @@
     /// Time of the last refresh, used by Update to throttle.
     /// </summary>
     float m_lastTime = 0.0f;
+
+    /// <summary>
+    /// Daily windows by activity id, each holding the packed start and stop time. An id without an
+    /// entry is not limited by the hour.
+    /// </summary>
+    Dictionary<int, long[]> m_openWindows = new Dictionary<int, long[]>();
 
 	void Start () 
 	{
@@ -41,7 +48,8 @@
 	/// <summary>
 	/// Unpacks both values into minutes since midnight and compares them with the current converted
 	/// time, inclusive at both ends. For 20:00 to 21:30 the range is 1200 to 1290, so 20:45 (1245)
-	/// falls inside.
+	/// falls inside. A stop earlier than the start means the window runs past midnight: 22:00 to
+	/// 01:00 covers 23:30 and 00:30 but not 12:00.
 	/// </summary>
 	private bool CheckInTime (long startTime, long stopTime)
 	{
@@ -58,6 +66,12 @@
 		long nowMinutes = serverTimeNow.Hour * 60L + serverTimeNow.Minute;
 		long startMinutes = value1 * 60L + value2;
 		long stopMinutes = value3 * 60L + value4;
+
+		//跨零点的时间段
+		if (stopMinutes < startMinutes)
+		{
+			return nowMinutes >= startMinutes || nowMinutes <= stopMinutes;
+		}
 
 		//活动开启时间判断
 		if (nowMinutes >= startMinutes && nowMinutes <= stopMinutes) 
@@ -84,10 +98,37 @@
 	}
 
     /// <summary>
+    /// Limits an activity to a daily window such as "20:00" to "21:30", on top of the weekday flag
+    /// and the level. Passing null for either time removes the window. The card follows at the next
+    /// refresh. The weekday flag is always that of the current day, so a window running past
+    /// midnight needs the flag of both days.
+    /// </summary>
+    public void SetOpenWindow(int iActID, string startTime, string stopTime)
+    {
+        if (startTime == null || stopTime == null)
+        {
+            m_openWindows.Remove(iActID);
+            return;
+        }
+
+        m_openWindows[iActID] = new long[] { StringToLong(startTime), StringToLong(stopTime) };
+    }
+
+    /// <summary>
+    /// True if the activity has no window or the current client time lies inside it.
+    /// </summary>
+    private bool IsInOpenWindow(int iActID)
+    {
+        long[] window;
+        if (!m_openWindows.TryGetValue(iActID, out window)) { return true; }
+        return CheckInTime(window[0], window[1]);
+    }
+
+    /// <summary>
     /// Ignores null cards and ids of 0 or less. Every table row with this id refreshes the card, so
     /// with duplicate rows the last one decides. The card is enabled only if the row's flag for the
-    /// current weekday equals 1 and the player's level reaches iOpenLevel; otherwise it is
-    /// refreshed as blocked.
+    /// current weekday equals 1, the player's level reaches iOpenLevel and the time is inside the
+    /// activity's window, if it has one; otherwise it is refreshed as blocked.
     /// </summary>
     public void SetCardInfo(sdUIActCard card, int iActID)
     {
@@ -139,7 +180,7 @@
                     iOpenState = actItem.iOpenTime6;
                 }
 
-                if (iOpenState == 1 && iLevel >= actItem.iOpenLevel)
+                if (iOpenState == 1 && iLevel >= actItem.iOpenLevel && IsInOpenWindow(iActID))
                 {
                     card.ReflashCardUI(actItem.iUID, false);
                 }
